When a drawing is imported again after pipes have been moved or retyped, the connection points already in the layer stay as they were. A pipe whose ID is already known is skipped without a word, so the layer keeps the old line and the old type, and the only way out is to delete the rows first. An importer should be able to ask, when it sets up the dataset, for stored connection points to be brought in line with the incoming pipes. Importers that do not ask must get exactly today's behaviour.

The decision sits in CreateConnectionPoint. It asks whether ConnectionPoints contains pipe.ID, and only if it does not is a buffer made, inserted and the ID added to the set. There is no other branch. A pipe whose ID is already in the set therefore leaves no trace: its coordinates and its type are never compared with the stored row, let alone written to it.

That rule covers two situations which deserve different treatment. One is an ID that appears twice in the same run, where keeping the first pipe is a sensible way to avoid duplicates. The other is an ID stored in the layer before the run, where the incoming pipe is quite possibly a newer state of the same connection. The set holds only strings, so it cannot tell the two apart, and it cannot lead back to the stored row either.

Take a layer with one row, object ID 7, ID "P1", running from (0, 0) to (10, 0) with type 1. A drawing now delivers "P1" from (0, 0) to (12, 5) with type 2. At present caching puts "P1" in the set, Contains returns true, and the method returns with row 7 still ending at (10, 0) and still of type 1. With updating requested, the same call finds object ID 7 for "P1", fetches that feature, writes the projected line to (12, 5) and type 2, and stores it. The layer still has one row for "P1".

What I need is a way from a pipe ID to its row. The loop in CacheConnectionPoints already visits every row, so that is the cheapest place to note the object ID next to the string ID. I keep this in a separate dictionary and do not turn the set into one, because ConnectionPoints is public as a HashSet of strings and m_connectionPoints is protected. Changing either type could break code elsewhere.

The choice belongs in the constructor. Caching happens lazily on the first read of ConnectionPoints, or earlier through an explicit CacheConnectionPoints call, and the object IDs are gathered only then. A switch that could be flipped after caching would find an empty dictionary and quietly do nothing. As a constructor argument with a private setter it is fixed before any row is read. Making it optional with a default of false lets both places that construct the dataset, the CAD importer and the target catchment dataset, keep passing just a structure and keep today's result.

I considered deleting the stored row and inserting a fresh one, which would reuse the insert path unchanged. That would give the connection point a new object ID and would drop whatever the row holds in fields this class does not write. Updating in place touches only the shape, the ID and the type, so anything a user entered in other columns survives. The ID written is equal to the one already there, so that assignment changes nothing in practice.

Both paths must write the same things, or an updated point would slowly drift away from an inserted one. The lines that build the polyline, project it and set the two values therefore move into a private FillConnectionPoint that works on a given buffer. CreateConnectionPointBuffer keeps its signature and its contract that the caller releases the result; it now creates the buffer, has it filled and returns it. One small shift follows: the buffer exists before the polyline is built, where it used to be created just after. The returned content is the same. The cast to HeImportPipeInfo stays as it is, so the precondition on the pipe holds for updates too.

For the update I fetch the feature with GetFeature and view it as an IFeatureBuffer, which a geodatabase feature supports, so the helper needs only one parameter type. Store then writes it back. FOGCursor may well offer an update cursor, but I only know its insert and search factories from the code here, and the ArcObjects calls are enough for single rows addressed by object ID.

Repeated IDs within a run need care. If "P1" comes twice in a drawing and is new, the first one is inserted and the second is ignored today. With updating on it should work the same way for stored points, otherwise the last pipe would win for old IDs and the first for new ones. So UpdateConnectionPoint drops the dictionary entry once Store has returned. A second "P1" then finds no entry and nothing happens. An ID inserted during the run never gets an entry, so it is left alone as well. Removing the entry only after Store mirrors how an ID is recorded only after InsertFeature: a failed write leaves the state as if it had not been tried.

A layer may also contain the same ID in several rows. The loop adds an ID only on first sight, and I put the object ID under that same condition, so the first row read is the one that gets updated and later duplicates remain untouched. Updating all of them would be a guess about data that is already inconsistent. Calling CacheConnectionPoints again starts the dictionary afresh together with the set, so the two always describe the same reading of the layer.

Null IDs are the one trap. A HashSet of strings accepts null, so a second pipe with a null ID passes the Contains test today and is skipped peacefully, whereas a dictionary lookup with null throws. The caching loop never takes null or empty IDs from the layer, so no stored row can match them anyway. I therefore guard the update branch with the same IsNullOrEmpty test, and such pipes behave alike with and without the option.

One thing still has to be checked against a real workspace: an update can now run while the insert cursor is open, because a drawing may mix new and known pipes. Inside an edit session that is probably fine, but it depends on how the importers open the workspace. The risk is confined to callers that ask for updating, since without the flag the new branch is never entered and no object ID is read.

A test should pin down the default first: with "P1" stored and a moved "P1" delivered, the row keeps its line and type. With updating requested, the row keeps its object ID, takes the new line and type, and the row count does not change. Further cases worth having are a mixed run in which "P1" is updated and an unknown "P2" is inserted, two deliveries of "P1" where the first wins whether or not it was stored beforehand, and two pipes with a null ID that raise no exception in the update branch.

@@ -9,9 +9,15 @@
 {
 public class HeConnectionPointsDataset : System.IDisposable
 {
-    public HeConnectionPointsDataset(IFogStructure structure)
+    /// <param name="structure">The structure that holds the connection point and pipe layers.</param>
+    /// <param name="updateExisting">
+    /// If true, a connection point that is already stored in the layer takes over the line and
+    /// the type of the first pipe with its ID. If false, stored points are left as they are.
+    /// </param>
+    public HeConnectionPointsDataset(IFogStructure structure, bool updateExisting = false)
     {
         Structure = structure;
+        UpdateExisting = updateExisting;
     }
 
     ~HeConnectionPointsDataset()
@@ -21,7 +27,12 @@
 
     private IFogStructure Structure { get; set; }
 
+    // Fixed at construction, because the object IDs are only gathered while caching.
+    public bool UpdateExisting { get; private set; }
+
     protected HashSet<string> m_connectionPoints;
+    // Object IDs of stored points that no pipe has updated yet. Filled only if UpdateExisting is set.
+    private readonly Dictionary<string, int> m_storedObjectIds = new Dictionary<string, int>();
     private FOGCursor m_connectionPointFeatureCursor;
 
     public FOGCursor ConnectionPointFeatureCursor
@@ -54,6 +65,7 @@
     public void CacheConnectionPoints()
     {
         m_connectionPoints = new HashSet<string>();
+        m_storedObjectIds.Clear();
 
         IFogElement connectionPointDataLayer = Structure[ "ConnectionPoint" ];
         using ( FOGCursor cursor = FOGCursor.MakeSearchCursor( connectionPointDataLayer.ESRITable, null, true ) )
@@ -64,7 +76,12 @@
                 string destID = (string) GdbUtils.GetRowValue( destRow, idDestIndex );
                 // Rows with a null or empty ID are skipped, and repeated IDs are kept once.
                 if ( !string.IsNullOrEmpty( destID ) && !m_connectionPoints.Contains( destID ) )
+                {
                     m_connectionPoints.Add( destID );
+                    // If an ID is stored repeatedly, only its first row can be updated.
+                    if ( UpdateExisting )
+                        m_storedObjectIds[ destID ] = destRow.OID;
+                }
             }
 
         }
@@ -76,6 +93,20 @@
     public IFeatureBuffer CreateConnectionPointBuffer(ImportPipeInfo pipe)
     {
         IFogElement connectionPointDataLayer = Structure[ "ConnectionPoint" ];
+        IFeatureBuffer buffer =
+            GdbUtils.CreateFeatureBuffer(connectionPointDataLayer.ESRIFeatureClass);
+
+        FillConnectionPoint( buffer, pipe );
+
+        return buffer;
+    }
+
+    /// <summary>
+    /// Writes the line, the ID and the type of the pipe to a new or a stored connection point.
+    /// </summary>
+    private void FillConnectionPoint(IFeatureBuffer buffer, ImportPipeInfo pipe)
+    {
+        IFogElement connectionPointDataLayer = Structure[ "ConnectionPoint" ];
         IFogElement pipeDataLayer = Structure[ "Pipe" ];
         var idConnIndex = connectionPointDataLayer.Fields.IDField.ESRIIndex;
 
@@ -85,15 +116,10 @@
                 GeometryUtils.CreatePoint( pipe.EndX, pipe.EndY, pipeDataLayer.ESRISpatialReference ),
             } );
 
-            IFeatureBuffer buffer =
-            GdbUtils.CreateFeatureBuffer(connectionPointDataLayer.ESRIFeatureClass);
-
 		buffer.Shape = GeometryUtils.Project(polyline, connectionPointDataLayer.ESRISpatialReference);
         connectionPointDataLayer.SetRowValue( buffer, connectionPointDataLayer.Fields.IDField.InternalName, pipe.ID );
         // Precondition: pipe must be a HeImportPipeInfo, or this cast throws.
         connectionPointDataLayer.SetRowValue( buffer, "Type", (short) ((HeImportPipeInfo)pipe).Type );
-
-        return buffer;
     }
 
     public void CreateConnectionPoint(ImportPipeInfo pipe)
@@ -101,6 +127,7 @@
         // A pipe ID becomes a point only once, whether it was already stored in the layer or
         // inserted earlier in this run. The ID is recorded only after InsertFeature returns, so a
         // failed insert leaves it unrecorded.
+        // With UpdateExisting, a point that was already stored is updated instead of skipped.
         if ( !ConnectionPoints.Contains( pipe.ID ) )
         {
             var buffer = CreateConnectionPointBuffer(pipe);
@@ -110,6 +137,31 @@
 
             CommonUtils.ReleaseComObject( buffer );
         }
+        else if ( UpdateExisting && !string.IsNullOrEmpty( pipe.ID ) )
+        {
+            // Null and empty IDs are never cached from the layer, so no stored row matches them.
+            UpdateConnectionPoint( pipe );
+        }
+    }
+
+    /// <summary>
+    /// Updates the stored point with the ID of the pipe. Does nothing if the point was inserted
+    /// or updated earlier in this run, so the first pipe with an ID wins in either case.
+    /// </summary>
+    private void UpdateConnectionPoint(ImportPipeInfo pipe)
+    {
+        int objectId;
+        if ( !m_storedObjectIds.TryGetValue( pipe.ID, out objectId ) )
+            return;
+
+        IFogElement connectionPointDataLayer = Structure[ "ConnectionPoint" ];
+        IFeature feature = connectionPointDataLayer.ESRIFeatureClass.GetFeature( objectId );
+
+        FillConnectionPoint( (IFeatureBuffer) feature, pipe );
+        feature.Store();
+        m_storedObjectIds.Remove( pipe.ID );
+
+        CommonUtils.ReleaseComObject( feature );
     }
 
     public void Dispose()
